Every menu screen fades at one fixed pace. The root image always fades in over one second and the children over one and a half, and every fade-out takes one second. The one-second wait before the screen is deactivated is a separate literal that only happens to match the fade-out. Designers want to set these lengths per screen in the Inspector. A quick pause screen and a slower intro screen are the obvious cases. Deactivation must always follow the chosen fade-out length. The current timings should stay the defaults, so existing screens look exactly as they do now.

FadeIn first snaps the screen's own Image and each direct child's Image or Text to alpha 0 with a zero-duration CrossFadeAlpha. It then fades the root to 1 over 1f and the children to 1 over 1.5f. FadeOut mirrors this. It snaps everything to 1, fades root and children to 0 over 1f, disables the behaviour and starts Deactivate. Deactivate waits WaitForSeconds(1f) and then turns the GameObject off. Every duration is a literal written inline, some of them several times.

That causes two problems. The first is that no screen can choose its own pacing. Every subclass (credits, intro, game mode, get ready, instructions, pause, results, start) inherits the same timings, and none of them can override anything, because the values are not data. The second is a hidden coupling. The 1f in Deactivate and the 1f passed to the fade-out calls must agree, and the doc comment on Deactivate says so. Nothing ties them together, though. If someone changed the fade-out without touching Deactivate, the screen would either sit invisible but active, or vanish before the fade had finished.

I want three public float fields on ScreenBase: FadeInDuration for the root, ChildFadeInDuration for the children, and FadeOutDuration. Their defaults are 1f, 1.5f and 1f, the values in use today. Public fields on a MonoBehaviour are serialized and appear in the Inspector for every subclass. No caller needs to change. The screens that call FadeOut(), and the MainGame and PauseScreen code that reaches ScreenBase through GetComponent to call FadeOut or FadeIn, keep the same signatures and, with the defaults, the same visual result. The naming follows the file's existing PascalCase field, UIMainCamera.

The important part is that FadeOutDuration drives both the fade-out calls and the wait in Deactivate. That removes the coupling by construction. A coroutine started with StartCoroutine runs synchronously up to its first yield. So the WaitForSeconds(FadeOutDuration) inside Deactivate is created during the FadeOut call, and it uses the same value the fades just used, even if the field changed a moment later.

I also considered adding optional duration parameters to FadeIn and FadeOut instead of fields. That would spread the timing decision across every call site: eight screens plus MainGame and PauseScreen, which call FadeIn and FadeOut from other screens. It would also still need defaults somewhere. The pacing belongs to the screen being faded, not to whoever triggers the fade, so Inspector fields fit better.

Once the durations become variables, the two copies of the child loop in each method differ only in the alpha and duration they pass. Keeping four nearly identical foreach blocks that now take variables would make it easy to wire one of them to the wrong field. I plan to pull the loop into a private FadeChildren(alpha, duration) helper. It keeps the exact rule: Image first, else Text, direct children only. It also keeps the comment explaining that rule. Both methods then read as two steps each: snap root and children, then fade root and children with the configured lengths. The root Image calls stay where they are, because the root is always assumed to have an Image, just as it is today.

Negative values make no sense for a fade length, and the Inspector would otherwise accept them. I add an OnValidate that clamps the three fields to at least 0 with Mathf.Max. OnValidate runs in the editor whenever a value changes, so bad input is corrected right where it is typed. It costs nothing at runtime. Zero is allowed and means an instant change. CrossFadeAlpha with duration 0 is already how the file snaps alpha. WaitForSeconds(0) probably resumes on the next frame, so with FadeOutDuration at 0 the screen goes invisible at once and is deactivated a frame later. That is reasonable behaviour.

Comments have to follow. The header says the screen is deactivated "a second after a fade-out". It becomes "once a fade-out has run its course", and I add a line noting that the lengths can be set per screen. The FadeIn comment that cites 1 s and 1.5 s names the fields and gives those numbers as defaults. The FadeOut comments that mention "the 1 s fade-out" and "the 1 s fade" lose the fixed number. The Deactivate doc comment now says the wait uses FadeOutDuration, so it always matches the fade.

Here is an example with defaults. Under the present lines, FadeIn leaves the root at alpha 1 after 1 s and the children after 1.5 s. FadeOut brings everything to 0 after 1 s and deactivates after 1 s. Under the new lines with FadeInDuration 1, ChildFadeInDuration 1.5 and FadeOutDuration 1, the calls are CrossFadeAlpha(1f, 1f, false), CrossFadeAlpha(1f, 1.5f, false), CrossFadeAlpha(0f, 1f, false) and WaitForSeconds(1f). That is the same sequence, in the same order: root first, then children.

Now a customised screen. If the pause screen sets FadeOutDuration to 0.5, FadeOut fades root and children to 0 over 0.5 s and Deactivate waits 0.5 s before SetActive(false). Today that screen could not be changed at all. With only the fade literals edited and Deactivate left alone, it would have stayed active and invisible for an extra half second.

Some things stay as they are: ignoreTimeScale remains false everywhere, the audio listener handling in FadeIn is untouched, and enabled = false still happens before the coroutine starts. The existing weakness where FadeIn during a pending Deactivate can be undone by that coroutine is a separate issue, and I leave it alone here. Existing scenes keep their current timings. The new fields are absent from serialized data until someone edits them, so Unity fills them from the field initializers.

A test in play mode should pin down four things. First, with default fields, the root's canvas renderer alpha reaches 1 at about 1 s and a child's at about 1.5 s. Second, after FadeOut with FadeOutDuration set to 0.5, the GameObject is inactive shortly after 0.5 s and still active just before it. Third, a grandchild's alpha is never touched. Fourth, setting a field to a negative value in the editor clamps it to 0.

@@ -1,8 +1,9 @@
 /*
  * Base for menu screens: fades a screen's own Image and its direct Image or Text children in or
- * out with CrossFadeAlpha, deactivates the screen a second after a fade-out, and toggles the
+ * out with CrossFadeAlpha, deactivates the screen once a fade-out has run its course, and toggles the
  * AudioListener on the object named "UI Main Camera". Init must have run before either listener
- * method is called.
+ * method is called. The fade lengths are fields, so each screen can set its own pace in the
+ * Inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,23 @@
 public class ScreenBase : MonoBehaviour
 {
     protected GameObject UIMainCamera;
+
+    // Seconds the screen's own Image takes to reach full alpha in FadeIn.
+    public float FadeInDuration = 1f;
+
+    // Seconds the direct Image or Text children take to reach full alpha in FadeIn.
+    public float ChildFadeInDuration = 1.5f;
+
+    // Seconds the screen and its children take to reach zero alpha in FadeOut; the screen is
+    // deactivated after the same delay.
+    public float FadeOutDuration = 1f;
+
+    private void OnValidate()
+    {
+        FadeInDuration = Mathf.Max(0f, FadeInDuration);
+        ChildFadeInDuration = Mathf.Max(0f, ChildFadeInDuration);
+        FadeOutDuration = Mathf.Max(0f, FadeOutDuration);
+    }
 
     public void Init()
     {
@@ -31,83 +49,55 @@
         // A zero-duration fade snaps alpha to 0 so the fade-in always starts from invisible, even
         // if the screen was left visible.
         GetComponent<Image>().CrossFadeAlpha(0f, 0f, false);
+        FadeChildren(0f, 0f);
 
+        // The root reaches full alpha after FadeInDuration and the children after
+        // ChildFadeInDuration (1 s and 1.5 s by default).
+        GetComponent<Image>().CrossFadeAlpha(1f, FadeInDuration, false);
+        FadeChildren(1f, ChildFadeInDuration);
+    }
+
+    public void FadeOut()
+    {
+        // Snapping to 1 first makes the fade-out start from fully visible.
+        GetComponent<Image>().CrossFadeAlpha(1f, 0f, false);
+        FadeChildren(1f, 0f);
+
+        GetComponent<Image>().CrossFadeAlpha(0f, FadeOutDuration, false);
+        FadeChildren(0f, FadeOutDuration);
+
+        // Deactivated once the fade has finished; its own Update stops at once, so a second press
+        // is not read during the fade.
+        enabled = false;
+        StartCoroutine(Deactivate());
+    }
+
+    /// <summary>
+    /// Coroutines keep running on a disabled behaviour, so this still fires after FadeOut sets
+    /// enabled to false; the wait uses FadeOutDuration, so it always matches the fade length.
+    /// </summary>
+    private IEnumerator Deactivate()
+    {
+        yield return new WaitForSeconds(FadeOutDuration);
+
+        gameObject.SetActive(false);
+    }
+
+    private void FadeChildren(float alpha, float duration)
+    {
         foreach (Transform child in transform)
         {
             // Each child fades its Image or, if it has none, its Text; deeper descendants are not
             // faded.
             if (child.GetComponent<Image>())
             {
-                child.GetComponent<Image>().CrossFadeAlpha(0f, 0f, false);
+                child.GetComponent<Image>().CrossFadeAlpha(alpha, duration, false);
             }
             else if (child.GetComponent<Text>())
             {
-                child.GetComponent<Text>().CrossFadeAlpha(0f, 0f, false);
+                child.GetComponent<Text>().CrossFadeAlpha(alpha, duration, false);
             }
         }
-
-        // The root reaches full alpha after 1 s and the children after 1.5 s.
-        GetComponent<Image>().CrossFadeAlpha(1f, 1f, false);
-
-        foreach (Transform child in transform)
-        {
-            if (child.GetComponent<Image>())
-            {
-                child.GetComponent<Image>().CrossFadeAlpha(1f, 1.5f, false);
-            }
-            else if (child.GetComponent<Text>())
-            {
-                child.GetComponent<Text>().CrossFadeAlpha(1f, 1.5f, false);
-            }
-        }
-    }
-
-    public void FadeOut()
-    {
-        // Snapping to 1 first makes the 1 s fade-out start from fully visible.
-        GetComponent<Image>().CrossFadeAlpha(1f, 0f, false);
-
-        foreach (Transform child in transform)
-        {
-            if (child.GetComponent<Image>())
-            {
-                child.GetComponent<Image>().CrossFadeAlpha(1f, 0f, false);
-            }
-            else if (child.GetComponent<Text>())
-            {
-                child.GetComponent<Text>().CrossFadeAlpha(1f, 0f, false);
-            }
-        }
-
-        GetComponent<Image>().CrossFadeAlpha(0f, 1f, false);
-
-        foreach (Transform child in transform)
-        {
-            if (child.GetComponent<Image>())
-            {
-                child.GetComponent<Image>().CrossFadeAlpha(0f, 1f, false);
-            }
-            else if (child.GetComponent<Text>())
-            {
-                child.GetComponent<Text>().CrossFadeAlpha(0f, 1f, false);
-            }
-        }
-
-        // Deactivated after the 1 s fade; its own Update stops at once, so a second press is not
-        // read during the fade.
-        enabled = false;
-        StartCoroutine(Deactivate());
-    }
-
-    /// <summary>
-    /// Coroutines keep running on a disabled behaviour, so this still fires after FadeOut sets
-    /// enabled to false; the 1 s wait matches the fade length.
-    /// </summary>
-    private IEnumerator Deactivate()
-    {
-        yield return new WaitForSeconds(1f);
-
-        gameObject.SetActive(false);
     }
 
     protected void EnableUIMainCameraAudioListener()
